When a numeric field of a transferred PRP order is empty or holds a value of the wrong type, reading it fails with a bare NullReferenceException or an InvalidCastException that does not say which field is at fault. With six numeric getters on the record, that makes bad or incomplete adapter data slow to trace.

Reading an empty numeric field should raise an InvalidOperationException instead. A value of the wrong type should still raise InvalidCastException. Both messages should name the field, its tag, its slot and the expected type, and the second also the type found. Reads that succeed today must return the same values.

Each of the six numeric getters does its work in a single expression: it calls getPrimalMember with a TypeCode and a slot index, and unboxes the result straight to int, byte, short or double. That is fine while the slot holds what the getter expects. When it does not, the cast fails, and the runtime's own exception is all the caller receives. The getter knows exactly which member it was reading, but none of that knowledge reaches the error.

There are two ways for the cast to go wrong. Unboxing null to a value type throws NullReferenceException, and the comment in getOrderNumber says so openly. Unboxing a box of another type throws InvalidCastException. Neither exception says anything about an order number, a quantity, a tag or a slot. If the stack trace is kept, the getter can be worked out from it; if only the message survives, nothing useful is left.

The null case is worse than merely terse, because NullReferenceException points in the wrong direction. It reads like a defect in the code, perhaps a record that was never created, when the real condition is that one field of a perfectly good record has no value. An empty field is also an ordinary state: the tests already assert that hasOrderNumber is false on a written result. A caller who forgets to ask first deserves an answer that says what is missing.

The wrong-type case matters because the record does not always fill its own slots. The iterator and the manager both build it around a BusinessObject they are handed, so the boxes inside come from elsewhere, probably from decoding a reply. The setters in this class take typed parameters, so a mismatch most likely arises on that other path, which is exactly where the tag and the type found are the facts one needs.

For null I want InvalidOperationException. The call is legitimate, but the object is not in a state to answer it, and that is what this type means. It is a visible change for anyone who catches NullReferenceException around these getters, so it belongs in the request as an intended difference. I do not expect such a catch to exist, but a search for one across the program is still worth doing before this goes in.

For the wrong type I keep InvalidCastException. It already describes the condition correctly, and a handler written for it goes on working. What it lacks is context, so I raise a new one with a full message and pass the caught exception along as the inner exception. The original failure then stays available to whoever wants it.

Take an empty order number first. Under the present lines, if getPrimalMember returns null, the cast to int throws NullReferenceException with the runtime's generic text. Under the new lines the null is seen before the cast, and the caller gets InvalidOperationException reading "TransferredPRPOrders.OrderNumber (tag plno, slot 1) holds no value, expected Int32". That one line is enough to go and look at the right element of the data.

Now take an order number that arrives as a boxed long with the value 42. The number would fit in an int, but unboxing does not convert, so today the cast throws InvalidCastException with no field name. Afterwards it is still InvalidCastException, and the message is "TransferredPRPOrders.OrderNumber (tag plno, slot 1) holds System.Int64, expected Int32". A boxed int of 42 returns 42 both before and after.

I considered converting instead of failing, for instance with Convert.ToInt32, so that the long would simply be accepted. That would hide the disagreement between the slot and its declared type, and for getQuantity or getPositionNumber it could bring in rounding or overflow questions that nobody has asked about. Returning zero for an empty slot is worse still, since zero is a plausible quantity and the gap would go unnoticed. The getters should remain strict and only explain themselves better.

Another option is to compare the type of the value with the expected type before casting. An exact comparison is slightly narrower than the cast: a boxed enum whose underlying type is byte unboxes to byte today, and a strict equality test would refuse it. Letting the cast itself decide, and catching its failure, guarantees that every value accepted now is still accepted. For null I do test explicitly, because catching NullReferenceException is a poor habit and the check is trivial.

The call to getPrimalMember stays outside the try block on purpose. If it raises an error of its own, that error should reach the caller unchanged and not be relabelled as a bad value in the slot. I still have to check whether it returns null for every empty slot or sometimes throws by itself. In the second case its exception passes through exactly as it does now, and the new null check simply never comes into play for that read.

The message building goes into three small private static helpers beside the first numeric getter: one describes the member, and the other two create the exceptions. Being private, they add nothing to what callers can use. They return the exception and leave the throw to the getter, so the compiler can see that every path either returns or throws. I put the type of the found value in the text but not the value itself, since the type explains the failure and order data has no need to end up in logs.

Two comments need attention along the way. The one in getOrderNumber promises a NullReferenceException for null, which stops being true, so it has to describe both outcomes while keeping the hint that hasOrderNumber can be tested first. The one in getQuantity says only that the unbox throws for anything but a boxed Double; it should now separate an empty slot 7 from a wrongly typed one. The comments on the order type and the position number concern matching type codes and remain correct.

A test should pin down each getter separately, because the name, tag and slot are passed by hand in all six and a copying slip is the likeliest mistake. For an empty slot it should expect InvalidOperationException with the right field name, tag and slot in the message. For a wrongly typed box it should expect InvalidCastException naming both types, with the inner exception present. A set followed by a get for each numeric field then confirms that ordinary reads return what was stored.

@@ -127,11 +127,48 @@
 
     }
 
+    /// <summary>
+    /// Names a member in an error message, for example
+    /// "TransferredPRPOrders.OrderNumber (tag plno, slot 1)".
+    /// </summary>
+    private static string describeMember(string p_Name, string p_Tag, int p_Slot) {
+
+	return "TransferredPRPOrders." + p_Name + " (tag " + p_Tag + ", slot " + p_Slot + ")";
+    }
+
+    /// <summary>
+    /// Builds the error for a numeric getter whose slot holds nothing that could be unboxed.
+    /// </summary>
+    private static InvalidOperationException missingValue(string p_Name, string p_Tag, int p_Slot, TypeCode p_Expected) {
+
+	return new InvalidOperationException(describeMember(p_Name, p_Tag, p_Slot)
+	    + " holds no value, expected " + p_Expected);
+    }
+
+    /// <summary>
+    /// Builds the error for a numeric getter whose slot holds a box of another type. Only the type
+    /// of the value goes into the message, not the value itself.
+    /// </summary>
+    private static InvalidCastException wrongType(string p_Name, string p_Tag, int p_Slot, TypeCode p_Expected, object p_Value, InvalidCastException p_Cause) {
+
+	return new InvalidCastException(describeMember(p_Name, p_Tag, p_Slot)
+	    + " holds " + p_Value.GetType().FullName + ", expected " + p_Expected, p_Cause);
+    }
+
     public int getOrderNumber() {
 
-	// This is an unboxing cast, so the returned object must be a boxed Int32 exactly, and a null
-	// result throws NullReferenceException. hasOrderNumber can be tested first.
-	return (int) getPrimalMember(TypeCode.Int32, m_OrderNumber, null, true);
+	// This is an unboxing cast, so the returned object must be a boxed Int32. A null result
+	// raises InvalidOperationException and a box of another type InvalidCastException, both
+	// naming the member. hasOrderNumber can be tested first.
+	object value = getPrimalMember(TypeCode.Int32, m_OrderNumber, null, true);
+	if (value == null) {
+	    throw missingValue("OrderNumber", TAG_OrderNumber, m_OrderNumber, TypeCode.Int32);
+	}
+	try {
+	    return (int) value;
+	} catch (InvalidCastException e) {
+	    throw wrongType("OrderNumber", TAG_OrderNumber, m_OrderNumber, TypeCode.Int32, value, e);
+	}
     }
 
     public bool hasOrderNumber() {
@@ -150,7 +187,15 @@
 
 	// The same unboxing rule applies with Byte. The TypeCode here matches the setter's, so the
 	// stored box unboxes as byte.
-	return (byte) getPrimalMember(TypeCode.Byte, m_OrderType, null, true);
+	object value = getPrimalMember(TypeCode.Byte, m_OrderType, null, true);
+	if (value == null) {
+	    throw missingValue("OrderType", TAG_OrderType, m_OrderType, TypeCode.Byte);
+	}
+	try {
+	    return (byte) value;
+	} catch (InvalidCastException e) {
+	    throw wrongType("OrderType", TAG_OrderType, m_OrderType, TypeCode.Byte, value, e);
+	}
     }
 
     public bool hasOrderType() {
@@ -167,7 +212,15 @@
 
     public int getPlannedOrderNumber() {
 
-	return (int) getPrimalMember(TypeCode.Int32, m_PlannedOrderNumber, null, true);
+	object value = getPrimalMember(TypeCode.Int32, m_PlannedOrderNumber, null, true);
+	if (value == null) {
+	    throw missingValue("PlannedOrderNumber", TAG_PlannedOrderNumber, m_PlannedOrderNumber, TypeCode.Int32);
+	}
+	try {
+	    return (int) value;
+	} catch (InvalidCastException e) {
+	    throw wrongType("PlannedOrderNumber", TAG_PlannedOrderNumber, m_PlannedOrderNumber, TypeCode.Int32, value, e);
+	}
     }
 
     public bool hasPlannedOrderNumber() {
@@ -186,7 +239,15 @@
 
 	// Int16 slot. setPositionNumber stores a short under the same TypeCode, so the (short) unbox
 	// matches.
-	return (short) getPrimalMember(TypeCode.Int16, m_PositionNumber, null, true);
+	object value = getPrimalMember(TypeCode.Int16, m_PositionNumber, null, true);
+	if (value == null) {
+	    throw missingValue("PositionNumber", TAG_PositionNumber, m_PositionNumber, TypeCode.Int16);
+	}
+	try {
+	    return (short) value;
+	} catch (InvalidCastException e) {
+	    throw wrongType("PositionNumber", TAG_PositionNumber, m_PositionNumber, TypeCode.Int16, value, e);
+	}
     }
 
     public bool hasPositionNumber() {
@@ -203,7 +264,15 @@
 
     public byte getPlannedOrderType() {
 
-	return (byte) getPrimalMember(TypeCode.Byte, m_PlannedOrderType, null, true);
+	object value = getPrimalMember(TypeCode.Byte, m_PlannedOrderType, null, true);
+	if (value == null) {
+	    throw missingValue("PlannedOrderType", TAG_PlannedOrderType, m_PlannedOrderType, TypeCode.Byte);
+	}
+	try {
+	    return (byte) value;
+	} catch (InvalidCastException e) {
+	    throw wrongType("PlannedOrderType", TAG_PlannedOrderType, m_PlannedOrderType, TypeCode.Byte, value, e);
+	}
     }
 
     public bool hasPlannedOrderType() {
@@ -237,8 +306,17 @@
 
     public double getQuantity() {
 
-	// The unbox to double throws if slot 7 holds anything other than a boxed Double.
-	return (double) getPrimalMember(TypeCode.Double, m_Quantity, null, true);
+	// An empty slot 7 raises InvalidOperationException, and anything in it other than a boxed
+	// Double raises InvalidCastException. No numeric conversion is attempted.
+	object value = getPrimalMember(TypeCode.Double, m_Quantity, null, true);
+	if (value == null) {
+	    throw missingValue("Quantity", TAG_Quantity, m_Quantity, TypeCode.Double);
+	}
+	try {
+	    return (double) value;
+	} catch (InvalidCastException e) {
+	    throw wrongType("Quantity", TAG_Quantity, m_Quantity, TypeCode.Double, value, e);
+	}
     }
 
     public bool hasQuantity() {
